When a stored token has to be refreshed and the server cannot be reached, fetching a token holds the calling thread through several seconds of retry waits, and nothing can end it early. A caller that no longer wants the answer, for instance because the user is closing the application, should be able to cancel. Cancelling must end a pending wait promptly, start no further refresh or login, and surface as OperationCanceledException. It must never log the user out. A request already in flight may finish, and its token is still returned. Callers that do not ask for cancellation see no change.

GetToken with a UserNameSecurityToken does two very different jobs. When the stored token is good it returns at once; otherwise it goes into a loop guarded by retryCount < 3, and between attempts it blocks the calling thread in Thread.Sleep(sleepTime). sleepTime starts at one second and is tripled before each sleep, so the two waits are 3 and 9 seconds. That is 12 seconds of pure sleeping on top of whatever the provider calls take.

Neither of the two signatures gives the caller a way out of that. The only inputs are the credentials, the forceRefresh flag and the out flag. Once the loop is running, a caller that has lost interest can only wait for it or abandon the thread. The ending is also costly: as the comment above the loop says, when attempt 2 fails the catch logs out and returns null. Someone who closes a window during the 9 second wait can therefore lose the stored login for a result nobody is waiting for.

The natural tool is a CancellationToken, and System.Threading must already be imported, since Thread is used here. I add it as a trailing optional parameter on both security-token signatures instead of creating more overloads. GetToken already has three forms, and one of them takes two strings, so another form would make the set harder to read. Calls such as GetToken(credentials.UserName, false) and the one in FTMSecurity that passes out _needUIForInitialize and false still bind as they do now. An assembly compiled separately against the old signatures would need a rebuild, which probably does not matter inside one solution.

I also consider making the attempt count and the first delay configurable. That would let an interactive caller choose shorter waits, but it forces the decision before the call starts, while the need arises in the middle of it. It would also weaken the tolerance for a brief network failure for everyone who picks small numbers. Cancellation leaves the 3 and 9 second schedule alone and only acts when somebody really gives up.

The next question is what a cancelled call reports. Returning null would be easy, but null is already the result after the final failure and when there are no credentials to log in with. A caller could not tell "no usable login" from "you asked me to stop", and might react by prompting for a login. OperationCanceledException is the platform's usual signal and keeps the two apart. Existing callers pass no token, so they can never receive it.

Where the checks go matters more than how many there are. One stands before the loop, below the early return of a stored token, so a token that can be handed back without any work is still handed back. One stands first in the general catch, ahead of the WasInited test and of the logout on the last attempt. Without it, a cancellation arriving during attempt 2 would still log out. Exceptions thrown from a catch block are not picked up by the sibling handlers of the same try, so this one leaves the method cleanly.

The 401 or 403 route needs the same care, because it leads to UpdateRefreshToken and a fresh login. That method receives the token too and checks it before anything else, so a cancelled caller does not trigger a login. Its own catch calls Logout when FTMSecurity.WasInited is true, so I check there as well, before that test. A login or refresh that succeeds in spite of a late cancellation is still returned: the server may already have replaced the old token, and throwing the new one away would help nobody. The provider calls take no cancellation token here, so a request in flight has to run to its end.

For the wait itself I use a small helper. With a cancellable token it waits on the token's WaitHandle for the same delay and then checks for cancellation. With the default token it keeps calling Thread.Sleep. WaitOne could serve both cases, but on a single-threaded apartment it may pump messages where Sleep does not, and I do not want existing callers to pick up reentrancy from a feature they do not use.

Take an expired but refreshable token, a provider that fails instantly with a connection error, FTMSecurity initialized, and a user who gives up at second 4. Under the present lines the attempts run at 0, 3 and 12 seconds, then comes the logout and null. Under the new lines the attempts at 0 and 3 seconds happen, the 9 second wait ends at second 4 with OperationCanceledException, and Logout is not called. With no token passed, the sequence is 0, 3, 12, logout and null, as before.

Tests with a fake IOAuthProvider should pin down those two sequences by counting refresh and logout calls. Further cases worth having are a token cancelled before the call, which should give no refresh at all; a provider that cancels the source and then throws on the third attempt, which should give the exception and no logout; the same during a 401 answer, which should give no login; and a refresh that cancels the source but succeeds, which should still return its token.

@@ -2,6 +2,7 @@
  * Hands out a usable token through an IOAuthProvider. It returns the stored token while it is
  * still valid. Otherwise it tries a provider refresh up to three times with growing waits. If the
  * server answers 401 or 403, it logs in again with the caller's user name and password instead.
+ * A caller can pass a CancellationToken to give up on the refresh; that never causes a logout.
  * The remaining methods forward to the provider, and the static helpers classify a token's state.
  */
 using System;
@@ -40,12 +41,22 @@
       _tokenProvider?.SetOpenIDLogoutDialog(dialog);
     }
 
-    public IAPI3Token GetToken(UserNameSecurityToken securityToken, bool forceRefresh = false)
-    {
-      return GetToken(securityToken, out var _, forceRefresh);
-    }
-
-    public IAPI3Token GetToken(UserNameSecurityToken securityToken, out bool needUIForInitialize, bool forceRefresh = false)
+    /// <summary>
+    /// Same as the overload with needUIForInitialize, for callers that don't need that flag.
+    /// </summary>
+    public IAPI3Token GetToken(UserNameSecurityToken securityToken, bool forceRefresh = false,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return GetToken(securityToken, out var _, forceRefresh, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the stored token, refreshed if necessary. Cancelling ends a pending retry wait, starts
+    /// no further refresh or login and throws OperationCanceledException without logging out. A
+    /// provider call that is already running is not interrupted, and its token is still returned.
+    /// </summary>
+    public IAPI3Token GetToken(UserNameSecurityToken securityToken, out bool needUIForInitialize, bool forceRefresh = false,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       needUIForInitialize = false;
       var token = _tokenProvider.LoadToken();
@@ -59,9 +70,10 @@
 
       // The wait starts at 1 second and is tripled before each sleep. Attempt 0 fails, then a 3 s
       // wait; attempt 1 fails, then a 9 s wait; if attempt 2 fails, the catch logs out and returns
-      // null.
+      // null. Cancellation leaves this sequence early with an OperationCanceledException.
       var retryCount = 0;
       var sleepTime = TimeSpan.FromSeconds(1);
+      cancellationToken.ThrowIfCancellationRequested();
       while (retryCount < 3)
       {
         try
@@ -74,10 +86,13 @@
         }
         catch (WebException ex) when (ex.Response is HttpWebResponse response && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
         {
-          return UpdateRefreshToken(securityToken, ref needUIForInitialize);
+          return UpdateRefreshToken(securityToken, ref needUIForInitialize, cancellationToken);
         }
         catch
         {
+          // The caller has given up, so this failure must not end in a logout.
+          cancellationToken.ThrowIfCancellationRequested();
+
           // Gives up at once, without logging out, if FTMSecurity has not been initialized.
           if (!FTMSecurity.WasInited)
           {
@@ -92,13 +107,32 @@
 
         retryCount++;
         sleepTime = TimeSpan.FromMilliseconds(sleepTime.TotalMilliseconds * 3);
-        Thread.Sleep(sleepTime);
+        WaitBeforeRetry(sleepTime, cancellationToken);
       }
       return null;
     }
 
-    private IAPI3Token UpdateRefreshToken(UserNameSecurityToken securityToken, ref bool needUIForInitialize)
-    {
+    private static void WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+    {
+      // Without a cancellable token a plain sleep is enough. Unlike WaitOne, it never pumps messages
+      // on an STA thread.
+      if (!cancellationToken.CanBeCanceled)
+      {
+        Thread.Sleep(delay);
+        return;
+      }
+
+      // The handle is signaled on cancellation, which ends the wait before the delay is over.
+      cancellationToken.WaitHandle.WaitOne(delay);
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private IAPI3Token UpdateRefreshToken(UserNameSecurityToken securityToken, ref bool needUIForInitialize,
+      CancellationToken cancellationToken)
+    {
+      // No new login is started for a caller that has already given up.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Without credentials there is nothing to log in with.
       if (securityToken == null) return null;
 
@@ -109,6 +143,9 @@
       }
       catch
       {
+        // As in GetToken, a failure after cancellation must not end in a logout.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (FTMSecurity.WasInited)
         {
           Logout();
